The scripted motion controller the tests use lets a test script and count sampling, but its preparation step does nothing at all. A test cannot run code when the camera prepares a controller, cannot tell whether preparation happened, and cannot check that it comes before sampling. Tests should be able to script preparation, count it, and read back the order of preparation and sampling calls. They should also be able to clear that history partway through a test. Attaching a scripted controller to a pixel camera with its hooks should take a single line, so each test class stops writing its own helper.

The base class builds objects for each test and tears them down afterwards. Alongside it sits ScriptedController, a motion controller that stands in for a caller's own controller. It exposes OnSample, a delegate defaulting to a no-op, and SampleCount, which Sample bumps before calling the delegate. PrepareForSample has an empty body. CreateMotion returns a plain CameraMotion bound to the camera and the controller.

That asymmetry is the gap. The ICameraMotionController contract has two calls the camera makes on a controller, and the test double only exposes one of them. Anything the camera is meant to do around preparation cannot be observed. That covers whether it prepares every controller, whether it prepares before it samples, and whether it prepares disabled controllers. A test that wants to change state during preparation, for example to move a target just before sampling reads it, has no hook for it.

The natural shape follows from what is already there. OnPrepare mirrors OnSample and defaults to the same no-op lambda, so a controller added with AddComponent and left alone behaves exactly as it does today. PrepareCount mirrors SampleCount. Counts alone cannot show ordering, so both methods also append "Prepare" or "Sample" to a Calls list. A test can then assert the whole sequence at once instead of cross-checking two integers. I am keeping the existing names and the public-field style instead of switching to properties or events. The rest of the suite already assigns OnSample directly and reads SampleCount, and the zoom tests add the controller with AddComponent and script it afterwards. All of that still compiles and behaves the same.

I considered one shared list across all scripted controllers, which would show interleaving between several controllers. It would be static state that outlives a test, though, and the suite already runs serially only because the engine's statics are shared. Adding more statics that Dispose must remember to clear is the wrong direction. Each controller keeps its own history. A test that needs cross-controller ordering can pass hooks that write into one local list of its own.

Tests often set up a scene, let a first frame settle, and then care only about what happens next. Without a way to clear, they would have to remember offsets into Calls and subtract earlier counts. ResetCalls zeroes both counters and empties the list. It deliberately leaves OnPrepare and OnSample alone, because clearing history should not unscript the controller.

The second part is a helper on SceneTest. The motion tests already carry a private AddController taking a sample action. Other suites probably do the same thing inline with camera.gameObject.AddComponent. AddScriptedController takes the pixel camera plus optional sample and prepare hooks, adds the component to the camera's game object, and replaces only the hooks that are given. Passing null for either keeps the no-op default, so the helper never leaves a null delegate that would throw inside Sample or PrepareForSample. It is static, like AssertRect and CaptureLog, because it needs nothing from the test instance. It has a new name, so it cannot collide with the private helper in the motion tests, which I leave in place.

Here is an example. Suppose the camera prepares and then samples the controller once in a frame. Today the controller reports SampleCount 1, and nothing about the preparation is visible. With the new lines it reports PrepareCount 1, SampleCount 1, and Calls equal to "Prepare" followed by "Sample". If the camera sampled without preparing, the list would read just "Sample" and an ordering assertion would catch it. Over two such frames the list reads "Prepare", "Sample", "Prepare", "Sample". After ResetCalls between them, only the second pair remains and both counts are 1.

Edge cases are few. The counters are bumped and the entry is appended before the hook runs. If a hook throws, the call still counts as having happened, which matches how SampleCount already behaves. A hook that calls ResetCalls from inside itself clears the whole history, including the entry just recorded. That is odd but harmless. Calls is a readonly field holding a mutable list, so tests can inspect or clear it but cannot swap it for null.

A test of the double itself should pin down a few things. A freshly added controller has zero counts and an empty Calls. Its default hooks do not throw when invoked. The helper wires the given hooks and keeps defaults for omitted ones. ResetCalls clears history without dropping the hooks. The more useful tests then live in the motion suites, asserting the exact call sequence the camera produces, and those will rest on this plumbing.

Finally, the summary on ScriptedController says that tests script its sampling. That becomes incomplete, so I am rewording it to say that tests script both preparation and sampling. The new members get short summaries in the same style as the rest of the file.

@@ -42,6 +42,19 @@
 			return go.AddComponent<PixelCamera>();
 		}
 
+		/// <summary>
+		/// Adds a scripted motion controller to the camera's object; a hook left out stays a no-op.
+		/// </summary>
+		protected static ScriptedController AddScriptedController(PixelCamera camera, Action<CameraMotion> onSample = null, Action<CameraMotion> onPrepare = null)
+		{
+			var controller = camera.gameObject.AddComponent<ScriptedController>();
+			if (onSample != null)
+				controller.OnSample = onSample;
+			if (onPrepare != null)
+				controller.OnPrepare = onPrepare;
+			return controller;
+		}
+
 		protected static void AssertRect(Rect expected, Rect actual)
 		{
 			Assert.Equal(expected.x, actual.x, 3);
@@ -75,21 +88,44 @@
 	}
 
 	/// <summary>
-	/// A caller's own motion controller whose sampling each test scripts.
+	/// A caller's own motion controller whose preparation and sampling each test scripts.
 	/// </summary>
 	public sealed class ScriptedController : CameraBehaviour, ICameraMotionController
 	{
+		public Action<CameraMotion> OnPrepare = motion => { };
 		public Action<CameraMotion> OnSample = motion => { };
+		public int PrepareCount;
 		public int SampleCount;
+
+		/// <summary>
+		/// "Prepare" and "Sample" in the order the camera called them.
+		/// </summary>
+		public readonly List<string> Calls = new List<string>();
 
 		public CameraMotion CreateMotion(PixelCamera camera) { return new CameraMotion(camera, this); }
 
-		public void PrepareForSample(CameraMotion motion) { }
+		public void PrepareForSample(CameraMotion motion)
+		{
+			++PrepareCount;
+			Calls.Add("Prepare");
+			OnPrepare(motion);
+		}
 
 		public void Sample(CameraMotion motion)
 		{
 			++SampleCount;
+			Calls.Add("Sample");
 			OnSample(motion);
+		}
+
+		/// <summary>
+		/// Forgets the calls so far, keeping the hooks, for a test that only cares about what follows.
+		/// </summary>
+		public void ResetCalls()
+		{
+			PrepareCount = 0;
+			SampleCount = 0;
+			Calls.Clear();
 		}
 	}
 }
